Several menu tests check less than their names promise, so broken behaviour would pass. The intro test starts once and accepts any of the three menus, so an intro that always opens the same menu passes. The end-screen retry test uses only one ride, so a retry that always loads that scene passes. The failed-download test looks for one second only. Nothing pins the price boundary of the second bike. After the menu's blank tap, only the log is checked. These tests should catch such faults without loosening any existing check.

Each of these tests has the same flaw: a plausible wrong implementation passes it. The tests exist to catch regressions in the menu flow. A check that is satisfied by a constant answer, or that looks for too short a time, catches nothing.

Start with the intro. IntroOpensOneOfTheThreeMenus builds "intro" once, runs one frame and asserts that the loaded level is one of menu1, menu2 or menu3. The intro is meant to pick among three menus. An intro hard-wired to "menu2" passes, and so does one whose random range is off by one and never reaches "menu3". The fix is to start the intro many times. Every outcome must still be one of the three, and all three must appear across the starts. I use 60 starts. If the pick is fair, the chance of missing a given menu is (2/3)^60, about 2.7e-11. Across three menus that is roughly 8e-11. The test therefore stays stable while still catching a pick that never reaches one of them. Repeated builds inside one test already work, since AdComesOnEveryOtherStart builds its scene four times. I rename the test so the name says what it now checks. Nothing else refers to a test method by name.

The retry test has the same kind of hole. RetryOnTheEndScreenLoadsTheRideChosenInTheShop picks "fase1_pertoo" in the shop, builds "final", taps 0 and expects "fase1_pertoo" to load. If the end screen ignored the saved choice and always retried "fase1_pertoo", the assertion would still hold. The file already loads a second ride, "fase3_longe", in the slots test. Making the test a Theory over both names means a constant retry fails one of the two cases. I keep the body as it is and compare against the parameter. Under the present lines, a hard-wired retry gives "fase1_pertoo" and passes. Under the new lines, the "fase3_longe" case expects "fase3_longe", gets "fase1_pertoo", and fails.

The missing-file download test points LoadAssetBundle at a file that does not exist. It runs one second, then checks that the level is still Scenes.First and that the status starts with "Download failed: ". The name says the level is never opened. One second only shows it has not opened yet. A loader that shows the error and then retries or loads anyway a moment later would pass. I replace the single run with five one-second runs. The level and the failure text are asserted after each one, so the test watches the scene for five seconds and sees that the error is not overwritten.

I considered also asserting that the loading bar stays below 1 after the failure. I leave that out. A download that fails may well report full progress on its way to the error, and the test's name makes no claim about the bar. The level and status checks are what the name promises.

In the menu test, tap 9 is expected to hit no button. The only proof is that Engine.Log gains no entry over 2.1 seconds. Only the store link logs anything in this test; the other taps are observed through the ad, the fade and the level change. A stray hit on the button that starts the fade and loads "menuEscolha" would add no log line. So after tap 9 I also assert that the level is still "menu2" and that no "fade(Clone)" exists yet. The second check also sharpens the later Assert.True on the fade after tap 0: it shows the fade comes from that tap and was not already there. The menu probably does not leave a fade object behind from its own start. More than three seconds have passed by then, so a start-up fade would almost certainly be gone.

The second bike's price shows up only indirectly today. ShopShowsTheSavedCashAndComprarBuysMoto2 starts with 250, buys, and sees 50 left, and its comment concludes the price is 200. Nothing checks the edges. A comparison written as cash > 200 would refuse a player with exactly 200. A check against the wrong price, say 150, would let a player with 199 buy and go negative. Both pass the existing test because 250 is clear of either edge.

I add a Theory with 199 and 200. For 199, comprar must leave cash at 199, show "$ 199", and keep botaoBuy up and botaoPlay down. That is the same state the slots test already shows for slot 2 before any purchase. For 200, cash must drop to 0, the text must read "$ 0", and the buttons must swap as they do in the 250 case.

The expected leftover is computed once as cash - 200 when bought and cash otherwise. The saved value and the text are then both checked against it, in the same "$ " format the existing assertions use. Take the present behaviour if the shop used a strict comparison: with 200, cash would stay 200, "$ 200" would show, and botaoBuy would stay active. The new case expects 0 and fails, which is the point.

I looked at also pinning the saved "moto" after the purchase by loading a ride from slot 2. The slots test says four calls to next from slot 1 end on index 4, and that slot 1 saves bike 1. That does not make clear which bike number slot 2 would save. I leave that alone rather than guess the mapping.

The slots test also has a weak spot around comprar3 with 399. It checks the saved cash and the buy button, but not the shown cash text, while the moto-2 test checks both. A refused purchase that still updated the label, or blanked it, would slip through. I add an assertion that the text still reads "$ 399". The comment above it says cash is unchanged and the buy button stays up, and that remains true.

What stays untouched: every existing assertion is kept. The download-fill test, the other end-screen tests, the ad alternation and the carousel theory keep their current shape. They already check what their names claim at meaningful points. The Shop helper is reused unchanged by the new theory. HashSet needs only System.Collections.Generic, which the file already imports. No new engine calls are introduced: Engine.Build, Engine.Frame, Engine.Run, Tap, Find and GameObject.Find are all used the same way elsewhere in the file.

One risk in the intro change: the engine might reseed the random generator identically on every build. If so, 60 starts would always give the same menu and the new test would fail. That would expose a real problem, because players would always see the same menu. It is not a flaw in the test, though it still has to be checked once the test runs. The retry theory depends on carregarFase storing the chosen scene in a way that survives building "final". The existing comment already states that expectation for one ride, and the second case only widens it.

@@ -41,17 +41,33 @@
         // Pointing the loader at a file that does not exist forces the failure path before it has
         // run.
         Find<LoadAssetBundle>("LoadAssetBundle").bundleURL = "file:///nowhere/bundle.unity3d";
-        Engine.Run(1);
-        Assert.Equal(Scenes.First, Application.loadedLevelName);
-        Assert.StartsWith("Download failed: ", Find<Text>("status").text);
-    }
-
-    [Fact]
-    public void IntroOpensOneOfTheThreeMenus()
-    {
-        Engine.Build("intro");
-        Engine.Frame();
-        Assert.Contains(Application.loadedLevelName, new[] { "menu1", "menu2", "menu3" });
+        var status = Find<Text>("status");
+        // One second only shows that the level has not opened yet, so the scene is watched for
+        // five seconds to show that the failure is final and its message is not overwritten.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(1);
+            Assert.Equal(Scenes.First, Application.loadedLevelName);
+            Assert.StartsWith("Download failed: ", status.text);
+        }
+    }
+
+    [Fact]
+    public void IntroOpensEachOfTheThreeMenusAndNothingElse()
+    {
+        var menus = new[] { "menu1", "menu2", "menu3" };
+        var opened = new HashSet<string>();
+        // A single start passes even if the intro always opens the same menu, so it is started
+        // many times; a fair pick misses one of three menus in 60 starts with a chance of about
+        // 3 * (2/3)^60, far below one in a billion.
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Build("intro");
+            Engine.Frame();
+            Assert.Contains(Application.loadedLevelName, menus);
+            opened.Add(Application.loadedLevelName);
+        }
+        Assert.Equal(menus.Length, opened.Count);
     }
 
     [Fact]
@@ -83,6 +99,9 @@
         Tap(9);
         Engine.Run(2.1f);
         Assert.Equal(before, Engine.Log.Count);
+        // A button that starts the fade or loads a level without logging must not pass either.
+        Assert.Equal("menu2", Application.loadedLevelName);
+        Assert.False(GameObject.Find("fade(Clone)"));
 
         Tap(0);
         Assert.True(GameObject.Find("fade(Clone)"));
@@ -112,6 +131,22 @@
         Assert.True(shop.botaoPlay.activeSelf);
     }
 
+    [Theory]
+    [InlineData(199, false)]
+    [InlineData(200, true)]
+    public void ShopBuysMoto2OnlyWithItsFullPrice(int cash, bool bought)
+    {
+        var shop = Shop(cash);
+        shop.next();
+        shop.comprar();
+        // The second bike costs 200: one short buys nothing, the exact price buys it and leaves 0.
+        var left = bought ? cash - 200 : cash;
+        Assert.Equal(left, PlayerPrefs.GetInt("cash"));
+        Assert.Equal("$ " + left, shop.cash.text);
+        Assert.Equal(!bought, shop.botaoBuy.activeSelf);
+        Assert.Equal(bought, shop.botaoPlay.activeSelf);
+    }
+
     [Fact]
     public void ShopSlotsShowTheirBikeAndButtonsAndCarregarFaseLoadsTheRide()
     {
@@ -125,6 +160,7 @@
         // With 399 the third bike is not bought: cash is unchanged and its buy button stays up, so
         // it costs more than 399.
         Assert.Equal(399, PlayerPrefs.GetInt("cash"));
+        Assert.Equal("$ 399", shop.cash.text);
         Assert.True(shop.botaoBuy3.activeSelf);
         Assert.False(shop.botaoPlay.activeSelf);
         shop.next();
@@ -147,17 +183,20 @@
         Assert.Equal("fase3_longe", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void RetryOnTheEndScreenLoadsTheRideChosenInTheShop()
+    [Theory]
+    [InlineData("fase1_pertoo")]
+    [InlineData("fase3_longe")]
+    public void RetryOnTheEndScreenLoadsTheRideChosenInTheShop(string ride)
     {
         // The ride chosen here must survive building the end screen, so that retry on it can load
-        // the same scene.
-        Shop(0).carregarFase("fase1_pertoo");
+        // the same scene. Two different rides are tried, so an end screen that always retries one
+        // fixed scene cannot pass.
+        Shop(0).carregarFase(ride);
         Engine.Frame();
         Engine.Build("final");
         Tap(0);
         Engine.Run(1);
-        Assert.Equal("fase1_pertoo", Application.loadedLevelName);
+        Assert.Equal(ride, Application.loadedLevelName);
     }
 
     [Fact]
